Closing the folder properties window does not really stop its background work. When a folder keeps failing to refresh, the retry loop ignores the cancellation: it sleeps out its growing waits and sends further refresh requests for a window that is already gone. The loop also sleeps once more after the final failed attempt, which with six retries is over three and a half minutes of waiting for nothing. Once the window is closed by any route, no new attempt should start and any waiting should end promptly. A folder that is given up on should be given up on immediately.

The retry loop runs on two facts only: whether a refresh has succeeded and whether retryCount has passed maxRetries. After each failed Refresh it calls Thread.Sleep for three to the power of retryCount, times 300 milliseconds, then counts up and goes round again. The canceled flag plays no part in it. All three handlers that end the window set that flag and call CancelAsync, and the comment in the closing handler says that closing by any route stops the walk. For a folder in the middle of its retries that is not true.

There is a second fault in the same loop. The limit is tested at the top of a pass, but the sleep sits at the bottom of the previous one. So the last permitted attempt fails, the full wait for that attempt is served, and only then does the loop notice that no attempt is left. The waits triple, so the useless one is also the longest of all.

With the fallback of 6 and a folder that fails at once every time, the present waits are 900, 2700, 8100, 24300, 72900 and 218700 milliseconds, 327600 in total. The sixth wait leads to nothing. Leaving right after the sixth failure brings the total to 108900 milliseconds with the same six attempts at the same moments. While the window is open, the loading images probably stay up for as long as a worker is outstanding, so the user should see the end of the count that much sooner.

Now take the same folder and close the window two seconds after the first attempt. By then two attempts have failed and the loop is inside the 2700 millisecond wait. Today it finishes that wait, makes four more attempts and sleeps after each of them, so it goes on for more than five minutes after the window is gone. I want it to wake from the wait it is in and leave, with two attempts made and no third.

Checking canceled at the top of the loop is necessary but not enough. It prevents the next request, yet the worker would still sleep through whatever wait it has begun, up to 72900 milliseconds by default. Cutting the sleep into short slices with a check between them would work, but it turns a single wait into another polling loop. A ManualResetEvent fits better: WaitOne takes the same number of milliseconds, returns false when the time runs out and true as soon as the event is set. Because it is a manual reset event, one Set releases every waiting worker, and a worker that reaches its wait later passes straight through.

The flag and the event must always change together, otherwise one route out of the window would leave sleepers behind. The same pair of statements already stands in the OK, closing and Cancel handlers, so I put the flag, the event and CancelAsync into one private method and call it from all three. The flag is assigned before the event is set, so a woken worker that goes on to read the flag finds it true. Calling the method twice, which happens when a button handler closes the form and the closing handler then runs, is harmless: both the flag and the event simply stay set.

The loop now reads canceled on its own thread, without a lock around that read, so I make the field volatile. The event is never disposed explicitly. A worker can still be inside Refresh when the form goes away, and its next WaitOne on a disposed event would throw on a background thread. Leaving the handle to the garbage collector is the safer choice, and a comment on the field says so.

One limit remains. A Refresh call that is already in progress cannot be interrupted from here, so closing the window lets that single call finish. If it succeeds, the code after the loop probably discards the contents when the flag is set; that handling stays as it is. If it fails, the event is already set and the worker leaves at once.

The other edges keep their meaning. A MaxRetries value below 1 still means that no refresh is attempted, because retryCount starts at 1 and the loop condition fails immediately. A value of 1 gives one attempt and no wait, where today it gives one attempt and a useless 900 milliseconds. A first attempt that succeeds leaves the loop without waiting, as before. The list view and the tree view both create this window through its constructor with a folder, and that signature does not change.

A test should use a folder whose Refresh always returns false and count the calls. Left open with MaxRetries set to 2, it should see two calls and a single wait of about 900 milliseconds. Closed during that first wait, it should see one call and no more, and the check is worth repeating for OK, Cancel and the title bar. A folder that fails once and then succeeds should still be refreshed exactly twice.

@@ -44,7 +44,13 @@
     /// <summary>
     ///  The canceled.
     /// </summary>
-    private bool canceled;
+    private volatile bool canceled;
+
+    /// <summary>
+    ///  Set together with the canceled flag to wake workers that wait between two attempts.
+    ///  It is not disposed with the form, because a worker may still reach its wait afterwards.
+    /// </summary>
+    private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
 
     /// <summary>
     ///  The Components.
@@ -360,19 +366,23 @@
         int maxRetries = AppConfiguration.AppSettings.GetInstance().configStore.GetInt("MaxRetries", 6);
         int retryCount = 1;
 
-        while (!success)
+        // No new attempt starts once the form is closing.
+        while (!this.canceled && retryCount <= maxRetries)
         {
-          if (retryCount > maxRetries)
+          success = cloudFolder.Refresh();
+
+          // There is nothing to wait for after the last attempt.
+          if (success || retryCount == maxRetries)
           {
             break;
           }
 
-          if (!(success = cloudFolder.Refresh()))
+          // The wait triples with each failed attempt: 900 ms after the first, 2700 ms after the
+          // second, 8100 ms after the third. With the default of 6 retries, the fifth and last
+          // wait is 72900 ms. Cancellation cuts the wait short.
+          if (this.cancelSignal.WaitOne((int)Math.Pow(3, retryCount) * 300))
           {
-            // The wait triples with each failed attempt: 900 ms after the first, 2700 ms after the
-            // second, 8100 ms after the third. With the default of 6 retries, the sixth wait is
-            // 218700 ms.
-            Thread.Sleep((int)Math.Pow(3, retryCount) * 300);
+            break;
           }
 
           retryCount++;
@@ -507,8 +517,7 @@
     {
       // The flag is set first so that workers and pending progress reports stop touching the form
       // before it closes.
-      this.canceled = true;
-      this.backgroundWorker1.CancelAsync();
+      this.CancelWalk();
 
       // An empty name or an unchanged name skips the rename. The rename happens only when a parent
       // folder is found.
@@ -549,8 +558,7 @@
     {
       // Closing by any route, including the title bar, stops the walk. Without this, workers would
       // keep running and reporting to a disposed form.
-      this.canceled = true;
-      this.backgroundWorker1.CancelAsync();
+      this.CancelWalk();
     }
 
     /// <summary>
@@ -560,9 +568,19 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
+      this.CancelWalk();
+      Close();
+    }
+
+    /// <summary>
+    ///  Cancels the walk and wakes the workers that wait for their next attempt.
+    /// </summary>
+    private void CancelWalk()
+    {
+      // The flag goes first, so that a woken worker already finds it set.
       this.canceled = true;
+      this.cancelSignal.Set();
       this.backgroundWorker1.CancelAsync();
-      Close();
     }
 
     /// <summary>
